GetCollisionEvents only reports as many collisions as the array wired into collisionEvents can hold. If that array is too short, the rest are silently dropped, and result looks like a complete count. A graph also has to supply a suitably sized array before the block is any use, which is awkward to arrange visually. We want the block to deliver every collision whatever array it gets, including none at all. Arrays with room to spare should behave exactly as today. If a bigger array is needed, it should arrive on the collisionEvents output, and the block's description should say so.

The block currently makes a single call: it casts goIn.Value and collisionEventsIn.Value, hands both to psIn.GetCollisionEvents, and stores the returned number in result. Afterwards collisionEventsOut receives whatever was in collisionEventsIn. The array's size is therefore entirely the graph author's problem, and nothing in the block compares the returned count with the length of the array it came from.

That matters because a full array is ambiguous. Suppose the author wires an array of 2 slots and 5 collisions are waiting. Unity can only write what fits, so result most likely becomes 2 and the output is the same two-slot array. A downstream loop handles two collisions and has no sign that three more existed. A result of 2 from two slots looks the same whether there were two collisions or fifty.

The missing array is the other half of the same problem. If collisionEventsIn.Value is null, the cast lets the null through and Unity gets nothing to write into, which probably ends in an exception and at best yields nothing useful. Building an array of ParticleSystem.CollisionEvent of a sensible length is easy in a script but clumsy in a graph, so an empty input is a natural thing to have there. I want it to mean that the block should provide the array.

UnityEngine already has the figure I need: safeCollisionEventSize on ParticleSystem, meant for sizing arrays for exactly this call. I prefer it to doubling the array until a slot stays free, since that needs an arbitrary starting size and possibly several queries. It does tie the block to a Unity version that has the property on ParticleSystem itself; the nested ParticleSystem.CollisionEvent type used here comes from the same generation of the API, so I expect that to hold, but the build against the targeted version should confirm it.

The simplest form would be to allocate a safe-sized array every time and ignore the input. I reject that because a graph may read the events from the variable it wired into the input and never touch the output. Such a graph works today, since Unity fills that array in place. So the supplied array has to be offered to Unity first on every call, and a larger one comes in only when the first turns out to be full.

That gives the shape of CollectEvents. With a null array it allocates the safe size and queries once. Otherwise it queries with the supplied array, and if the count is below the length, everything fitted and it returns. Only a full array leads to the safe size being read, and only a safe size above the current length leads to a second query. The array is a ref parameter so that In can publish whichever one ended up holding the answer.

Two examples fix the behaviour. With 8 slots and 3 collisions, the present code gives 3 and passes on the same array; the new code gets 3 from its first query, sees that 3 is below 8, and does the same. With 2 slots and 5 collisions, the present code most likely gives 2. The new code sees 2 out of 2, and if the safe size is, say, 16, it queries again into 16 slots, gives 5 and puts the 16-slot array on the output. The author's own array still holds what the first query wrote.

The exact fit needs some care. With 4 slots and 4 collisions the first query is full, so a second one may run and also return 4. Nothing was missed, so I keep the supplied array and its count, and the graph sees the reference it sees today. I compare the second count with the array's length, not with the first count, so the choice remains right even if Unity were to report a total larger than what it wrote. A zero-length array needs no special case: 0 is not below 0, so it counts as full and goes the same way.

There is a cost: a graph that keeps wiring in a short array pays for an allocation on each busy call. I could hold a buffer inside the block, but then an array handed out earlier would be overwritten by the next call, a nasty surprise for anyone who stored it. Feeding the collisionEvents output back into the input variable lets the larger array be reused under the author's control, so I put that advice in the remarks.

The rest of In should hold steady. The GameObject cast still comes before the array cast, and both still precede any query, so a value of the wrong type throws as it does now. A null goIn still goes to Unity untouched, and goOut still echoes goIn. The comment claiming that the output is always the same array would become false, so it changes, as do the field comments and the description. I add only plain sentences after the parameter list in the description; whether any editor tooling reads that text is worth a quick check.

Tests need a scene where particles really collide. They should pin down a roomy array coming back as the same reference, a short array leading to a larger output and a higher result while the input array is still filled, an exact fit keeping its reference, and an unset input producing a usable array. In each case the result should not exceed the length of the output array, since that is what a downstream loop relies on.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// \htmlinclude GetCollisionEvents.html
+    /// <para>
+    /// The collisionEvents input is a buffer offered to Unity. When it is missing, or too small
+    /// for the events at hand, the block hands out a larger buffer on the collisionEvents output.
+    /// Feeding that output back into the input variable lets later calls reuse the larger buffer.
+    /// </para>
     /// </remarks>
     [VisualLogicBlockDescriptionAttribute(@"ParticleSystem.GetCollisionEvents()
 
@@ -22,6 +27,10 @@
  - go (GameObject)
  - collisionEvents (CollisionEvent[])
  - result (Int32)
+
+The collisionEvents input may be left empty. If it is empty or too small,
+the collisionEvents output holds a new array that is large enough.
+Only the first 'result' entries of the output are valid.
 ")]
     [VisualLogicBlockAttribute("GetCollisionEvents", "UnityEngine/ParticleSystem", ParentName="ParticleSystem Do")]
     public class ParticleSystemGetCollisionEventsDo : LogicBlock 
@@ -47,11 +56,11 @@
         /// </summary>
         public Variable goOut;
         /// <summary>
-        /// Input collisionEventsIn.
+        /// Input collisionEventsIn. Optional; it is filled in place as far as it reaches.
         /// </summary>
         public Variable collisionEventsIn;
         /// <summary>
-        /// Output collisionEventsOut.
+        /// Output collisionEventsOut. The input array if all events fit, otherwise a larger one.
         /// </summary>
         public Variable collisionEventsOut;
         /// <summary>
@@ -70,6 +79,47 @@
         }
 
         /// <summary>
+        /// Collects all collision events, replacing the array if it cannot hold them.
+        /// </summary>
+        /// <param name="ps">Particle system to query.</param>
+        /// <param name="go">GameObject the particles collided with.</param>
+        /// <param name="events">Array to fill; on return, the array that holds the events.</param>
+        /// <returns>Number of valid entries in events.</returns>
+        private static int CollectEvents (ParticleSystem ps, GameObject go, ref ParticleSystem.CollisionEvent[] events)
+        {
+            if (events == null)
+            {
+                events = new ParticleSystem.CollisionEvent[ps.safeCollisionEventSize];
+                return ps.GetCollisionEvents (go, events);
+            }
+
+            // The supplied array is always filled first, as graphs may read it directly.
+            int count = ps.GetCollisionEvents (go, events);
+            if (count < events.Length)
+            {
+                return count;
+            }
+
+            // A full array does not tell whether events were left out.
+            int safeSize = ps.safeCollisionEventSize;
+            if (safeSize <= events.Length)
+            {
+                return count;
+            }
+
+            ParticleSystem.CollisionEvent[] larger = new ParticleSystem.CollisionEvent[safeSize];
+            int largerCount = ps.GetCollisionEvents (go, larger);
+            if (largerCount <= events.Length)
+            {
+                // It was an exact fit, so the supplied array is complete.
+                return count;
+            }
+
+            events = larger;
+            return largerCount;
+        }
+
+        /// <summary>
         /// GetCollisionEvents method of particle system instance.
         /// </summary>
         [EntryTriggerAttribute] 
@@ -84,16 +134,18 @@
                 ActivateTrigger ("Error");
                 return;
             }
-            // The GameObject cast throws if goIn holds another type; a null is passed on as it is.
-            // The event array is filled in place, and the returned count tells how many entries
-            // are valid. For example, 8 slots and 3 events gives 3.
-            result.Value = psIn.GetCollisionEvents ((GameObject) goIn.Value, (ParticleSystem.CollisionEvent[]) collisionEventsIn.Value);
+            // Both casts throw if the input holds another type. A null goIn is passed on as it is,
+            // a null array is replaced by a new one.
+            GameObject go = (GameObject) goIn.Value;
+            ParticleSystem.CollisionEvent[] events = (ParticleSystem.CollisionEvent[]) collisionEventsIn.Value;
 
-            // The inputs are echoed back so downstream blocks get the same references the call
-            // used.
+            // The count tells how many entries are valid. For example, 8 slots and 3 events gives 3.
+            result.Value = CollectEvents (psIn, go, ref events);
+
+            // The GameObject is echoed back so downstream blocks get the reference the call used.
             goOut.Value = goIn.Value;
-            // The same array that Unity just filled is passed on as the output.
-            collisionEventsOut.Value = collisionEventsIn.Value;
+            // This is the input array unless it was missing or too small for all events.
+            collisionEventsOut.Value = events;
             ActivateTrigger ();            
         }
     }
